Deleting an operations location reports every exception as the same generic failure. A caller who cancels the request gets a failure result and an error log entry, as if the delete had broken. A user whose location or track was changed or removed by someone else in the meantime gets no hint that reloading would help.

Cancellation requested by the caller should reach the caller as cancellation and not be logged as an error. A conflicting change should give a failure result whose message says so, logged as a warning. Other failures should stay as they are, and the documentation should match.

The handler has one catch clause, for Exception, and everything thrown while deleting ends there. It logs at error level with the location id and returns a result that its own comment calls a generic failure. That comment also admits that cancellation lands there, because OperationCanceledException derives from Exception. So at least two situations that are not faults of the delete are treated as faults: the caller stopping the work, and another user getting to the same rows first.

Cancellation is the clearer case. HandleAsync accepts a cancellationToken, and someone who triggers it expects the awaited task to end as cancelled. Take a token cancelled while the location is being looked up. Under the present lines the OperationCanceledException is caught, "Error deleting operations location" goes to the log with the id, and the caller receives an ordinary result object. Under the new lines the exception passes through untouched, with no log entry from this handler and no result.

I don't want to let every OperationCanceledException through, though. A provider or some inner component can raise one for its own reasons, such as a timeout, while the caller is still waiting for an answer. The clause therefore carries a filter on cancellationToken.IsCancellationRequested. With the default token, that property is always false, so a caller who passes no token keeps getting the logged generic failure when such an exception occurs. The comment in the general clause has to say this, since its present wording would become false.

The second case is the conflict. The location and its tracks are committed together in a single save, after they have been loaded. If one track's row is physically removed between the load and the save, Entity Framework normally finds fewer affected rows than it expected and throws DbUpdateConcurrencyException. Today that gives the generic failure. With the new clause it gives Success = false and a message telling the user that the location or one of its tracks was changed or removed, and to reload and try again. An ordinary edit by another user raises the same exception only if the model has a concurrency token, which still has to be checked; the wording covers both.

I log the conflict as a warning with the exception attached. It is worth seeing if it happens often, but it isn't the kind of failure that should sit among errors. I considered retrying the save automatically and decided against it: the set of tracks has moved under the user, and deleting a location whose contents they have not seen is a decision they should make again. I also leave other database failures in the general clause, because a constraint or connection problem gives the user nothing specific to act on.

Clause order matters little between the two new clauses, since neither exception type derives from the other, but both must precede the clause for Exception or the compiler rejects them. DbUpdateConcurrencyException comes from the Microsoft.EntityFrameworkCore namespace, which the file already imports. Rethrowing with a bare throw keeps the stack trace intact.

The visible change for callers is that a cancelled command now throws. Any caller that passes a live token and relies on always getting a result will notice, so I document the exception on HandleAsync and correct the summary on Success, which currently lists only two failure cases. The description at the top of the file also claims that any thrown exception becomes a generic failure, and that needs the same correction.

Tests should pin down four things. A cancelled token makes HandleAsync throw OperationCanceledException and writes no error entry. An OperationCanceledException raised while the token is not cancelled still returns a failure result. A save that throws DbUpdateConcurrencyException returns the reload message and logs a warning. Finally, some unrelated exception, such as an InvalidOperationException from the save, still gives the generic failure with its error entry, so that the narrower clauses don't take more than they should.

@@ -2,8 +2,10 @@
  * Soft-deletes one operations location and the tracks loaded under it, scoped to one organization.
  * The handler looks up a live location by id and organization, stamps the same UTC time on the
  * location and on each of its tracks, and commits them with a single save. A missing, already
- * deleted or other-organization location gives a failure result. Any thrown exception is logged
- * and returned as a generic failure.
+ * deleted or other-organization location gives a failure result. A save that finds the location or
+ * a track changed or removed in the meantime gives a failure result that says so. Cancellation
+ * requested by the caller is passed on to the caller. Any other exception is logged and returned
+ * as a generic failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,8 +36,9 @@
 public class DeleteLocationCommandResult
 {
     /// <summary>
-    /// False both when the location is not found and when an exception is caught; ErrorMessage is
-    /// set only in those two cases.
+    /// False when the location is not found, when it or one of its tracks was changed or removed
+    /// before the save, and when any other exception is caught; ErrorMessage is set only in those
+    /// cases. A command cancelled by the caller gives no result.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
@@ -57,6 +60,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Soft-deletes the location and its tracks; failures are reported in the result
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller requested cancellation through <paramref name="cancellationToken"/>
+    /// </exception>
     public async Task<DeleteLocationCommandResult> HandleAsync(
         DeleteLocationCommand command,
         CancellationToken cancellationToken = default)
@@ -105,10 +114,30 @@
 
             return new DeleteLocationCommandResult { Success = true };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, which is no fault of the delete, so it is neither logged
+            // as an error nor turned into a failure result.
+            throw;
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // A row to be stamped was no longer as loaded when the save reached it. The user has
+            // to look at the current state before deciding again, so the save is not retried.
+            _logger.LogWarning(
+                ex,
+                "Operations location {LocationId} or one of its tracks changed before it could be deleted",
+                command.LocationId);
+            return new DeleteLocationCommandResult
+            {
+                Success = false,
+                ErrorMessage = "The location or one of its tracks was changed or removed by someone else. Reload and try again."
+            };
+        }
         catch (Exception ex)
         {
-            // Cancellation also lands here, since OperationCanceledException derives from
-            // Exception, and is returned as this generic failure.
+            // A cancellation that the caller did not request, such as an inner timeout, also lands
+            // here and is returned as this generic failure.
             _logger.LogError(ex, "Error deleting operations location {LocationId}", command.LocationId);
             return new DeleteLocationCommandResult
             {
